When an ICS curve exists but its points are malformed, a rate request fails with the same "No ICS … curve is available" error as a curve that was never supplied. Someone who loaded the curve gets no hint that, say, a repeated tenor or a non-finite rate caused the rejection. The error should also say what is wrong with the points, and callers should be able to ask for that reason without triggering a failure. Which curves are accepted, the rates returned and the message for a missing curve must stay the same.

The constructor reduces everything it learns about the shape of a curve to one boolean. It checks that there is at least one point, that every tenor is finite and not negative, that every rate is finite, and that the sorted tenors strictly ascend. The outcome goes into `Valid` on the snapshot, and which of those conditions failed is forgotten at that moment. Nothing later can recover it without repeating the checks.

That loss surfaces in `Rate`. Any false result from `TryRate` becomes one `InvalidOperationException` saying that no curve is available for the currency, bucket and set id. For a curve nobody supplied that is accurate. For a curve that was supplied with a bad point it sends the reader looking for missing data when the data is there and needs correcting. The asset interest revaluation makes this easy to reach: it picks the valuation curve when `HasCurve` says there is one and otherwise falls back to RFR, and it gets its rates through `Rate`. If `HasCurve` looks only for the presence of points, which it probably does, a malformed valuation curve is chosen and then reported as unavailable.

I want the reason kept where it is discovered. The snapshot gets a nullable `Defect` text, and `Valid` becomes a derived property that is true when there is no defect. Storing both separately would allow them to disagree, and deriving one from the other rules that out. The local `tenors` flag stays, because the governance check starts from it, so a curve counts as governed under the same conditions as now.

The alternative is to work the reason out inside `Rate` when a lookup fails, by going through the curve's points again. That would put the rules in two places, and the explanation could drift from the decision it explains. A single `FindDefect` helper that makes the decision and words it avoids this. I also prefer a plain sentence to an enum of defect kinds, since the useful part is the offending tenor, which an enum value alone would not carry.

Take tenors 1, 2, 2 with finite rates. Today the pairwise comparison gives true and then false, `Valid` is false, and `Rate` for an RFR curve in EUR, general bucket, blank set id throws "No ICS RFR curve is available for EUR / General / [unnamed]." Afterwards the curve is still rejected and the message starts with the same sentence, then continues "Its points were rejected: tenor 2 appears more than once." Likewise tenors 1 and 5 with a NaN rate at 5 end in "the rate at tenor 5 is not finite". If no curve exists at all, the defect is null and the text is exactly today's.

The wording of the last check relies on order. The points are already sorted by tenor and have passed the finiteness test by then, so a neighbour that does not ascend can only be equal, and "appears more than once" is accurate. Only the first problem found is reported; a curve with several needs several corrections, which seems acceptable for a one-line message. The tenor is formatted with the invariant culture, so 0.5 reads the same on every machine.

Callers also get `CurveDefect`, with the same parameters and defaults as the neighbouring queries, so a validation step can ask beforehand instead of catching an exception. It returns null both for a usable curve and for an absent one, because absence is not a fault in the points; its summary says so. A bad requested tenor on a sound curve also has no defect to report, so that failure keeps its present text. Anything comparing the complete message for a malformed curve would notice the extra sentence, and that still has to be checked, though the unchanged opening should limit the effect.

Tests should pin down one case per defect: a negative tenor, a non-finite tenor, a non-finite rate and a repeated tenor, each with false from `TryRate` and the matching reason from `CurveDefect`. They should also fix the exact message for a missing curve, and confirm that a well-formed curve reports null and still returns its rates.

@@ -32,7 +32,11 @@
     {
         public required Node[] Nodes { get; init; }
         public required IReadOnlyList<IcsCurvePoint> Points { get; init; }
-        public bool Valid { get; init; }
+        /// <summary>
+        /// The first problem that makes the points unusable; null when they are well formed.
+        /// </summary>
+        public string? Defect { get; init; }
+        public bool Valid => Defect is null;
         public bool Governed { get; init; }
     }
 
@@ -74,14 +78,9 @@
                         AsOfDate = x.AsOfDate
                     })
                     .ToArray();
-                // Valid needs at least one point, finite non-negative tenors, finite rates and
-                // strictly ascending tenors. For tenors 1, 2, 2 the pairwise check yields true,
-                // then false, so the whole curve is invalid.
-                bool tenors = ordered.Length > 0
-                    && ordered.All(x => double.IsFinite(x.TenorYears)
-                        && x.TenorYears >= 0d && double.IsFinite(x.Rate))
-                    && ordered.Zip(ordered.Skip(1),
-                        (a, b) => a.TenorYears < b.TenorYears).All(x => x);
+                // One defect makes the whole curve invalid.
+                var defect = FindDefect(ordered);
+                bool tenors = defect is null;
                 // Governed also needs a non-blank source on every point and all as-of dates on one
                 // calendar day, ignoring time of day.
                 bool governed = tenors
@@ -92,7 +91,7 @@
                 {
                     Nodes = ordered.Select(x => new Node(x.TenorYears, x.Rate)).ToArray(),
                     Points = Array.AsReadOnly(ordered),
-                    Valid = tenors,
+                    Defect = defect,
                     Governed = governed
                 };
             });
@@ -165,6 +164,34 @@
     public bool HasGovernedCurve(string currency, IcsCurveType type,
         IcsLiabilityBucket bucket = IcsLiabilityBucket.General, string curveSetId = "") =>
         _series.TryGetValue(K(currency, type, bucket, curveSetId), out var s) && s.Governed;
+
+    /// <summary>
+    /// Why the curve's points are rejected for rate lookups; null when the curve is usable or absent.
+    /// </summary>
+    public string? CurveDefect(string currency, IcsCurveType type,
+        IcsLiabilityBucket bucket = IcsLiabilityBucket.General, string? curveSetId = "") =>
+        _series.TryGetValue(K(currency, type, bucket, curveSetId), out var s) ? s.Defect : null;
+
+    /// <summary>
+    /// Expects tenor-sorted points. Well formed means at least one point, finite non-negative
+    /// tenors, finite rates and strictly ascending tenors.
+    /// </summary>
+    private static string? FindDefect(IcsCurvePoint[] ordered)
+    {
+        if (ordered.Length == 0) return "no points were given";
+        foreach (var x in ordered)
+        {
+            if (!double.IsFinite(x.TenorYears) || x.TenorYears < 0d)
+                return FormattableString.Invariant($"tenor {x.TenorYears} is negative or not finite");
+            if (!double.IsFinite(x.Rate))
+                return FormattableString.Invariant($"the rate at tenor {x.TenorYears} is not finite");
+        }
+        // Sorted finite tenors that do not ascend are equal, as in 1, 2, 2.
+        for (int i = 1; i < ordered.Length; i++)
+            if (ordered[i - 1].TenorYears >= ordered[i].TenorYears)
+                return FormattableString.Invariant($"tenor {ordered[i].TenorYears} appears more than once");
+        return null;
+    }
 
     public bool TryRate(string currency, IcsCurveType type, double tenorYears,
         out double rate, IcsLiabilityBucket bucket = IcsLiabilityBucket.General,
@@ -215,10 +242,12 @@
         IcsLiabilityBucket bucket = IcsLiabilityBucket.General, string? curveSetId = "")
     {
         // Turns a failed lookup into an InvalidOperationException naming the type, currency,
-        // bucket and display id.
-        return TryRate(currency, type, tenorYears, out var rate, bucket, curveSetId)
-            ? rate
-            : throw new InvalidOperationException(
-                $"No ICS {type} curve is available for {currency} / {bucket} / {DisplayId(curveSetId)}.");
+        // bucket and display id, plus the defect when the curve exists but is malformed.
+        if (TryRate(currency, type, tenorYears, out var rate, bucket, curveSetId))
+            return rate;
+        var defect = CurveDefect(currency, type, bucket, curveSetId);
+        throw new InvalidOperationException(
+            $"No ICS {type} curve is available for {currency} / {bucket} / {DisplayId(curveSetId)}."
+            + (defect is null ? "" : $" Its points were rejected: {defect}."));
     }
 }
